When a reply frame is lost or arrives incomplete, the serial control gives up after a single CommTimeout window and raises Timeout. On a noisy or slow sensor line, one dropped frame is then enough to abort a whole request sequence. Callers would have to track and resend the command themselves.

The serial control should be able to resend the last command a configurable number of times before it reports Timeout. The default must keep today's behaviour: no resend and one Timeout. Any resend should show up in the trace output the same way sends do.

Today `Send` writes the bytes from `cmd.ToBytes()`, traces them and starts the timeout timer. `comm_DataReceived` stops the timer on every chunk. It restarts the timer only while `recvCmd.Append` reports the frame as incomplete. When the timer fires, `timeoutTimer_Elapsed` clears `recvCmd`, stops the timer and raises `CommandReceived` with `ReceiveEventType.Timeout` and the stored `arg`. So a silent device, or one whose reply breaks off mid-frame, always ends in exactly one Timeout after one window. Nothing keeps the sent bytes, so the class could not try again even if it wanted to.

Retrying belongs here, not in every handler. The sensor model chains its requests by swapping the `CommandReceived` handler and calling `Send` with the next command. A retry in each handler would have to remember which command it sent and re-arm itself. The serial control already owns the timer and the point where the timeout is decided, so it is the natural place.

I plan to add a public `RetryLimit` property. It defaults to 0, so every existing caller keeps the single-Timeout behaviour. Two private fields go next to the timer: `lastSentBytes` holds the frame last written by `Send`, and `retryCount` counts the resends already made for it. I considered a retry count in ApplicationSetting, but that would change the stored settings format. The class also reads settings only in `Init` and when it first creates the timer, so a plain property is simpler and does not touch saved data.

`Send` resets both fields before it checks whether the port is open, next to where it already stores `arg`. It fills `lastSentBytes` only when it actually writes. This matters when the port is closed: a timer from an earlier `Send` may still be running. Because the bytes are now null, that timer cannot resend the old frame under the new `arg`. It raises Timeout exactly as before.

In `timeoutTimer_Elapsed` the partial frame is still cleared and the timer stopped. Then, if `lastSentBytes` is set, `retryCount < RetryLimit` and the port is still open, the handler does three things. It increments the count, traces the resend in the same hyphenated-hex form as `Send`, and writes the bytes again. It then restarts the timer and returns without raising anything. If the write throws, the exception is traced and the code falls through to the normal Timeout event. That path matters because the handler runs on a thread-pool thread, where an unhandled exception would be swallowed and the caller would never hear of the failure. I am updating the summary comment on this handler so it also says that resends run on that thread. I am also updating the file header so its description of a timer expiry mentions the resend.

There are a few edge cases. A reply that arrives in pieces still gets a fresh window per chunk. If it stalls partway, the whole command is resent and `recvCmd` starts empty, so the device's fresh reply is parsed from the beginning. A reply that completes, valid or invalid, stops the timer and does not restart it, so no resend follows. Access to `retryCount` from the timer thread and the serial thread is not synchronised. That is no worse than the existing shared `recvCmd` and `arg`, and probably acceptable because only one request is in flight at a time.

Here is an example. With `RetryLimit` at 0 and a silent device, the first expiry finds 0 < 0 false and raises Timeout after one window, same as now. With `RetryLimit` at 2, the first expiry sees 0 < 2, resends and sets the count to 1. The second expiry sees 1 < 2, resends and sets the count to 2. The third expiry sees 2 < 2 false and raises Timeout. That makes three writes in total and Timeout after three windows instead of one. If the device answers after the first resend, the handler gets a normal Received event with the original `arg`.

A test should pin down several things. Default settings must still produce exactly one write and one Timeout. A limit of N must produce N+1 writes before Timeout. A reply arriving after a resend must give Received with the `arg` from `Send`. A new `Send` must reset the count, and a closed port at `Send` time must prevent any resend of the previous frame.

@@ -4,7 +4,8 @@
  * timer. Each received chunk stops the timer and is appended to the pending Command; the timer
  * restarts while the frame is incomplete. A finished frame is raised as Received, or as
  * InvalidDataReceived when it overlapped another frame or parsing threw. A timer expiry discards
- * the partial frame and raises Timeout. Every event carries the arg given to the latest Send.
+ * the partial frame; while resends remain under RetryLimit it writes the last sent frame again and
+ * restarts the timer, otherwise it raises Timeout. Every event carries the arg given to the latest Send.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,22 @@
 		private object arg;
 
 		private System.Timers.Timer timeoutTimer;
+
+		/// <summary>
+		/// Bytes of the frame written by the latest Send, kept so a timeout can resend it.
+		/// Null when the latest Send wrote nothing.
+		/// </summary>
+		private byte[] lastSentBytes;
+		/// <summary>
+		/// Number of resends already made for lastSentBytes.
+		/// </summary>
+		private int retryCount;
+
+		/// <summary>
+		/// Number of times the last frame is resent on timeout before Timeout is raised.
+		/// 0 (the default) raises Timeout on the first expiry.
+		/// </summary>
+		public int RetryLimit { get; set; }
 
         public bool IsConnected
 		{
@@ -156,10 +173,14 @@
         {
             // arg is stored even when the port is closed and nothing is sent.
             this.arg = arg;
+            // A new Send replaces the frame a timeout would resend and restarts the resend count.
+            this.lastSentBytes = null;
+            this.retryCount = 0;
             bool ret = false;
             if (this.comm.IsComOpen())
             {
                 var cmdbyte = cmd.ToBytes();
+                this.lastSentBytes = cmdbyte;
 				System.Diagnostics.Trace.WriteLine(string.Format("Send:{0}", BitConverter.ToString(cmdbyte)));
 				comm.Write(cmdbyte, 0, cmdbyte.Length);
 				StartTimeoutTimer();
@@ -234,13 +255,29 @@
 		}
 
 		/// <summary>
-		/// System.Timers.Timer raises this on a thread-pool thread, so CommandReceived handlers for
-		/// Timeout run off the UI thread.
+		/// System.Timers.Timer raises this on a thread-pool thread, so resends and CommandReceived
+		/// handlers for Timeout run off the UI thread.
 		/// </summary>
 		void timeoutTimer_Elapsed(object sender, EventArgs e)
 		{
 			this.recvCmd.Clear();
 			StopTimeoutTimer();
+			if (this.lastSentBytes != null && this.retryCount < this.RetryLimit && this.comm.IsComOpen())
+			{
+				this.retryCount++;
+				try
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("Retry{0}:{1}", this.retryCount, BitConverter.ToString(this.lastSentBytes)));
+					comm.Write(this.lastSentBytes, 0, this.lastSentBytes.Length);
+					StartTimeoutTimer();
+					return;
+				}
+				catch (Exception ex)
+				{
+					// A failed resend ends the retries and is reported as a normal timeout.
+					System.Diagnostics.Trace.WriteLine(string.Format("{0} {1}", ex.Message, ex.StackTrace));
+				}
+			}
 			this.CommandReceived(this, new SerialControlCommandReceivedEventArgs() { EventType = ReceiveEventType.Timeout, Arg = arg });
 		}
 
